The board arrow, the word score and the resize grip can each be drawn and taken away, but never shown for a limited time. A caller that wants a short hint has to time it and remember the matching removal, and a late removal can wipe something drawn since. Let callers show each of these three for a given number of milliseconds, and wait for the end. Calling the wait off early should leave whatever is on screen alone, and a request already called off should draw nothing. Existing views and calls must keep working unchanged.

The three contracts here share a shape. DrawArrow is paired with CancelArrow, DrawScore with EraseScore, and DrawResizeGrip with HideGrip. Each pair says how to put something on screen and how to take it away, and none says anything about how long it stays. For a hint that should vanish by itself, the caller has to supply the clock and remember which removal belongs to which drawing.

Take DrawArrow(7, 3, direction). Under the present contract the only stated way to be rid of that arrow is CancelArrow, so a caller who wants it for 1500 ms writes a delay and a second call. With the new member, DrawArrowFor(7, 3, direction, 1500) draws the same arrow, waits 1500 ms and calls CancelArrow, and the returned Task completes after that. The score and the grip work the same way through DrawScoreFor and DrawResizeGripFor.

The delay is the easy half; overlap is what goes wrong. Suppose one arrow is shown for 1500 ms and another is drawn 1000 ms later. CancelArrow takes no argument, so it cannot tell the two apart, and the first timer removes the second arrow after only 500 ms. That is why each timed member takes an optional CancellationToken. A caller about to draw something new cancels the old wait first, and the old wait then never reaches its removal.

Cancelling could instead have cleared the drawing at once. I prefer leaving it alone, because the main reason to cancel is that something else now owns that spot, and clearing would bring back the very fault I want to avoid. A caller who does want it gone early cancels and then calls CancelArrow, EraseScore or HideGrip, which all remain available. The awaited Task ends as cancelled, which is the normal .NET convention, so callers who cancel have to expect an OperationCanceledException when they await.

There is a narrower race after the delay. The delay may have elapsed, with the rest of the method queued on the UI thread, when a handler running ahead of it cancels the token and draws a new arrow. The delay itself no longer notices that cancellation. So I check the token once more just before clearing. As long as cancelling and drawing happen on the UI thread, this closes the gap. I also check before drawing, so a token that is already cancelled on entry leaves the screen untouched.

The order of check, draw, wait, check and clear is easy to get subtly wrong, and three copies could drift apart. I put it in one small internal helper, TimedOverlay, which takes the draw and clear actions. It keeps no state, so it does not know about other drawings; two overlapping calls without a token still interfere, and the summaries say so. Having each view track its latest drawing would avoid that, but it would push bookkeeping into every implementation, which is a lot for a convenience.

The new members have to be default interface methods. Several classes implement these contracts, the WPF arrow view among them, and a plain new member would break every one of them at compile time. With a body in the interface they need no change, and a view can still supply its own version if it has a better way to do this. The price is that the members are reached through the interface type and not through a variable of the concrete class, so I note that in the header comment. It also needs a runtime with default interface methods, which any .NET version that MAUI runs on has.

For the duration I use uint timeMs. An int would let a negative value in, and Task.Delay treats -1 as waiting for ever, which would quietly turn a timed hint into a permanent one. A value of 0 is harmless: the draw and the clear follow each other immediately, so probably nothing is ever painted. I do not use ConfigureAwait(false), because the removal touches the view and should resume on the context the call came from, which is the UI thread when called from there.

The untimed members keep their signatures and meaning, so current calls to DrawArrow, DrawScore and DrawResizeGrip get what they get today. The only new import is System.Threading, for the token. I leave the other views out: an arrow, a score and a grip each have a plain draw and removal pair, and that is all the timing needs.

Tests can use a small fake view that records its calls. A short duration should record one draw with the given arguments, then one removal, with the Task completed. Cancelling during the wait should record the draw only and leave the Task cancelled. A token cancelled beforehand should record nothing at all. One such set for the arrow covers the shared timing; the score and the grip then only need a check that each calls its own pair with the right values, such as a score of 42 reaching DrawScore as 42.

@@ -5,6 +5,8 @@
  * Several interfaces combine IBaseCanvasView with MAUI's IView, so one reference can be laid out
  * and also asked to redraw. Setter-only properties such as Opacity, TextColor or TotalTimeMs let
  * callers push values they never read back.
+ * The arrow, word score and resize grip can also be shown for a limited time. Those members have a
+ * default body, so views need not implement them, but they are called through the interface type.
  */
 using TalreLia.board;
 using Microsoft.Maui;
@@ -12,9 +14,30 @@
 using SkiaSharp;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalreLia.uiutils;
+
+/// <summary>
+/// Shared timing of the views that can draw something for a limited time.
+/// It keeps no state: callers that draw again before the end must cancel the previous wait,
+/// otherwise its removal also takes away the newer drawing.
+/// </summary>
+internal static class TimedOverlay
+{
+
+    public static async Task DrawFor(Action draw, Action clear, uint timeMs, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        draw();
+        await Task.Delay(TimeSpan.FromMilliseconds(timeMs), cancellationToken);
+        // The wait may be cancelled after the delay has elapsed but before this line is reached
+        cancellationToken.ThrowIfCancellationRequested();
+        clear();
+    }
+
+}
 
 public interface IBaseCanvasView
 {
@@ -33,6 +56,17 @@
     public void DrawArrow(int lineIndex, int colIndex, DirectionHelper.Direction direction);
 
     public void CancelArrow();
+
+    /// <summary>
+    /// Draws the arrow, then removes it after timeMs. Cancelling the token ends the wait and leaves
+    /// the view as it is; cancel it before drawing another arrow.
+    /// </summary>
+    public Task DrawArrowFor(int lineIndex, int colIndex, DirectionHelper.Direction direction, uint timeMs,
+        CancellationToken cancellationToken = default)
+    {
+        return TimedOverlay.DrawFor(() => DrawArrow(lineIndex, colIndex, direction), CancelArrow,
+            timeMs, cancellationToken);
+    }
 
 }
 
@@ -173,6 +207,15 @@
 
     public void HideGrip();
 
+    /// <summary>
+    /// Draws the grip, then hides it after timeMs. Cancelling the token ends the wait and leaves
+    /// the view as it is; cancel it before drawing the grip again.
+    /// </summary>
+    public Task DrawResizeGripFor(double xPosition, uint timeMs, CancellationToken cancellationToken = default)
+    {
+        return TimedOverlay.DrawFor(() => DrawResizeGrip(xPosition), HideGrip, timeMs, cancellationToken);
+    }
+
 }
 
 public interface IScoreBarView : IGradientView, IView
@@ -241,4 +284,15 @@
 
     public void EraseScore();
 
-}
+    /// <summary>
+    /// Draws the score, then erases it after timeMs. Cancelling the token ends the wait and leaves
+    /// the view as it is; cancel it before drawing another score.
+    /// </summary>
+    public Task DrawScoreFor(int lineIndex, int colIndex, DirectionHelper.Direction wordDirection, int score,
+        uint timeMs, CancellationToken cancellationToken = default)
+    {
+        return TimedOverlay.DrawFor(() => DrawScore(lineIndex, colIndex, wordDirection, score), EraseScore,
+            timeMs, cancellationToken);
+    }
+
+}
